The pause manager can tell callers whether the 3D pause or the effect pause is on, but it keeps no record of the two sound pauses. Pausing command map sound or all sound is passed on and then forgotten, so code that starts a sound or opens a menu during a pause has no way to ask about it here. Please let callers ask, for any one pause kind, whether that kind is currently paused, sound kinds included. The existing queries and the effect of setting a pause must stay exactly as they are.

The manager exposes two questions today, IsOBJECT_3D_AllPause and IsIsEffect_AllPause, each backed by its own protected bool. For SOUND_COMMANDMAPPAUSE and SOUND_ALL there is nothing comparable. Those branches of SetPause check that SoundManager.instance exists, call the matching pause or resume method and finish. The comment above the branches says as much: the sound kinds only forward. Once the call returns, the manager no longer knows that a sound pause was requested.

The gap matters because the other two kinds show how such state gets used. EffectManager asks IsIsEffect_AllPause, and Tank and RaidStamp ask IsOBJECT_3D_AllPause, probably so that something created in the middle of a pause can start out in the right state. Code dealing with sound has the same need but nothing here to ask. It would have to keep its own copy of the state, which goes wrong as soon as another place calls SetPause.

I add two bools beside the existing ones and a single query, IsAllPause, that takes an E_PAUSE. Two more methods named after their kinds would follow the older pattern, but classes such as Camera3D and Tank already hold their pause kind as an E_PAUSE constant, so a question that accepts that value suits them better. The old methods stay and read the same fields as before, and IsAllPause returns those fields for OBJECT_3D and EFFECT, so the two ways of asking cannot disagree.

Take SetPause(SOUND_ALL, true) on a fresh manager with a SoundManager present. Under the present lines PauseAll runs, and afterwards both existing queries still answer false, so nothing in the manager reflects the pause. Under the new lines PauseAll runs just the same and then the new bool becomes true, so IsAllPause(SOUND_ALL) answers true while IsAllPause(SOUND_COMMANDMAPPAUSE) answers false. A later SetPause(SOUND_ALL, false) calls ResumeAll and brings the first answer back to false.

The delicate point is that kinds are matched against targets by shared bits, and SOUND_COMMANDMAPPAUSE overlaps both OBJECT_3D and EFFECT. I considered one combined bit mask of active pauses and rejected it: a command map sound pause would then look like a 3D pause and an effect pause together, and resuming it would wipe out a 3D pause somebody else had set. Separate bools avoid that. After SetPause(SOUND_COMMANDMAPPAUSE, true), IsAllPause(OBJECT_3D) is still false, just as IsOBJECT_3D_AllPause is today. The query therefore speaks about the kind that was requested, not about whether an individual target is paused, and its summary says so.

I set each sound bool outside the SoundManager check. If no SoundManager exists when the pause is requested, the request is still remembered, and a sound manager that appears later can ask about it. For NONE, or for a combination that is not one of the four kinds, the query answers false, which fits the exact comparisons in SetPause. The two sound kinds are also independent of each other: resuming all sound does not clear a recorded command map pause. Whether ResumeAll itself also restarts sounds held by the command map pause depends on SoundManager and still has to be checked before anyone combines the two answers.

Two comments become untrue and need to move along with the behaviour: the file header, which mentions recording only the 3D or effect flag, and the remark above the branches, which says the sound kinds update nothing. Existing callers need no adjustment, since SetPause keeps its signature and its calls into SoundManager keep their order and conditions.

A test should set and clear each of the four kinds in turn and assert that only the answer for that kind changes. The most valuable case is SOUND_COMMANDMAPPAUSE, because a bitwise implementation would fail it. I would also pin that both older queries agree with the new one for their kinds, that NONE answers false, and that a sound pause requested without a SoundManager is still reported.

@@ -2,8 +2,8 @@
  * Keeps a registry of BaseMonoBehaviour targets and sets their IsPause flag by pause kind. Targets
  * register through AddPauseTarget without duplicates, and Update walks the list each frame to drop
  * destroyed entries. SetPause first reaches each registered target whose PauseFlag shares bits
- * with the kind. It then does that kind's global work: recording the 3D or effect flag, or
- * forwarding to EffectManager or SoundManager.
+ * with the kind. It then does that kind's global work: recording the kind's own flag, which
+ * IsAllPause reports, and forwarding the effect and sound kinds to EffectManager or SoundManager.
  */
 using ga.util;
 using UnityEngine;
@@ -31,10 +31,32 @@
 
   protected bool _bIsOBJECT_3D_AllPause = false;
   protected bool _bIsEffect_AllPause = false;
+  protected bool _bIsSoundCommandMap_Pause = false;
+  protected bool _bIsSound_AllPause = false;
 
 
   public bool IsOBJECT_3D_AllPause() { return _bIsOBJECT_3D_AllPause; }
   public bool IsIsEffect_AllPause() { return _bIsEffect_AllPause; }
+
+  /// <summary>
+  /// Tells whether the last SetPause call for exactly this kind was a pause. Kinds are not compared
+  /// as bits here: SOUND_COMMANDMAPPAUSE also reaches OBJECT_3D and EFFECT targets, but it does not
+  /// make those two kinds report a pause. NONE and combined values always give false.
+  /// </summary>
+  public bool IsAllPause(E_PAUSE ePause) {
+    switch(ePause) {
+      case E_PAUSE.OBJECT_3D:
+        return _bIsOBJECT_3D_AllPause;
+      case E_PAUSE.EFFECT:
+        return _bIsEffect_AllPause;
+      case E_PAUSE.SOUND_COMMANDMAPPAUSE:
+        return _bIsSoundCommandMap_Pause;
+      case E_PAUSE.SOUND_ALL:
+        return _bIsSound_AllPause;
+      default:
+        return false;
+    }
+  }
 
   void Start() {
   }
@@ -83,8 +105,8 @@
       m.IsPause = bPause;
     }
 
-    // Only the exact OBJECT_3D and EFFECT kinds update the query flags; the two sound kinds only
-    // forward to SoundManager.
+    // Each kind is matched exactly and updates only its own query flag. The sound flags are
+    // recorded even when there is no SoundManager to forward to.
     if(E_PAUSE.OBJECT_3D == ePause) {
       if(bPause) {
         _bIsOBJECT_3D_AllPause = true;
@@ -109,20 +131,24 @@
       if(bPause) {
         if(null != SoundManager.instance)
           SoundManager.instance.Pause_CommandMapPauseSound();
+        _bIsSoundCommandMap_Pause = true;
       }
       else {
         if(null != SoundManager.instance)
           SoundManager.instance.Resume_CommandMapPauseSound();
+        _bIsSoundCommandMap_Pause = false;
       }
     }
     else if(E_PAUSE.SOUND_ALL == ePause) {
       if(bPause) {
         if(null != SoundManager.instance)
           SoundManager.instance.PauseAll();
+        _bIsSound_AllPause = true;
       }
       else {
         if(null != SoundManager.instance)
           SoundManager.instance.ResumeAll();
+        _bIsSound_AllPause = false;
       }
     }
   }
